Creating a starter template accepts input that can only produce a broken or oddly named file. A blank namespace, entity name or table name is written out as an empty attribute, which the template schema will not accept. A name made only of characters that a file name may not hold is cleaned down to a file called just ".dane". A name that already ends in ".DANE" gets a second extension. If the template folder does not exist yet, saving fails. Blank or unusable names should be rejected with a clear message before anything is written. An existing extension should be recognised whatever its case. A missing template folder should be created.

CreateNewTemplateFile builds the document straight from its three string arguments. It passes generatedNamespace, firstEntityName and table into XAttribute constructors. XAttribute throws only on a null value. An empty string or a run of spaces goes through and ends up as namespace="", name="" or table="   " in the saved file. The template then looks valid on disk but fails against the schema named in its own xsi:schemaLocation, and that only shows up later, when the template is used. These three values define the template, so checking them belongs in this method and not in each caller.

I will reject a null, empty or whitespace-only value with an ArgumentException that names the parameter and says what is missing. Three copies of the same check would clutter the method, so I move it into a small private static helper, RequireValue, and call it once per value before anything is built or saved. It checks and nothing else. It does not trim, because the file name is worked out from the untrimmed namespace, and trimming only the attribute would let the two drift apart. The values callers pass today, such as "Shop.Entities", "Customer" and "customers", pass untouched.

The second problem is where the file is saved. The comment above document.Save correctly says that it creates or overwrites the file. It does not create a missing folder, so a project whose template path has not been made yet gets a DirectoryNotFoundException. Calling savePath.Directory?.Create() first fixes this, because DirectoryInfo.Create does nothing when the folder already exists. The null check only matters for a path at a root. I will reword the comment so it says what now happens.

GetValidTemplateFileName has three gaps. A null name throws a NullReferenceException from Replace, which tells the caller nothing. A name that consists only of characters from Path.GetInvalidFileNameChars is reduced to an empty string, and the method then returns ".dane": a hidden file with no stem. The extension test uses EndsWith(".dane") with the default culture-sensitive, case-sensitive comparison, so "Orders.DANE" becomes "Orders.DANE.dane". I considered silently falling back to a default name such as "template.dane" for the empty case. That would hide the mistake and could overwrite another template, so throwing is better.

The new method first rejects a null or whitespace-only name. A name that is only spaces used to become a file name made of underscores, but it matches no usable namespace, and CreateNewTemplateFile now refuses such a namespace anyway. The cleaning steps stay as they are. The extension test uses StringComparison.OrdinalIgnoreCase, so an existing extension in any case is kept as the user typed it. After the extension is settled, a result whose length equals ".dane".Length has no stem left, and it raises an ArgumentException. That check also covers someone typing ".dane" itself.

Some examples. "Shop.Entities" gives "Shop.Entities.dane" before and after. "//" loses both slashes on every platform because '/' is always an invalid file name character. Today it yields ".dane". From now on it throws, with a message saying the name has no usable characters. "Orders.DANE" gives "Orders.DANE.dane" today and "Orders.DANE" from now on. For CreateNewTemplateFile, a table of "" currently writes <db table="" />. From now on it throws before the file is opened, so a half-valid file never replaces an existing one.

ArgumentException and StringComparison live in System, which the file does not import yet, so I add that using with the others. The header comment describes GetValidTemplateFileName as cleaning without the uniqueness check. I extend it so it also mentions the rejection of blank or empty names, because otherwise the comment would promise behaviour the method no longer has. The caller in the main window probably lets the exception reach its usual error handling. That still has to be checked, but a clear message there is better than a broken template.

Tests should check that "Shop.Entities" still maps to "Shop.Entities.dane" and that a name ending in ".DANE" keeps a single extension. They should check that null, "   ", "//" and ".dane" each raise an ArgumentException. For CreateNewTemplateFile, a blank entity name or table should throw and leave no file behind. A save path inside a folder that does not exist yet should produce the template with the expected entities root.

@@ -3,10 +3,11 @@
  * carries the generated namespace and an xsi:schemaLocation, holding one entity with its database
  * table. The schema is chosen from the project's database engine, with a generic schema when no
  * engine is set. GetValidTemplateFileName cleans a name as project file names are cleaned, but
- * without the uniqueness check.
+ * without the uniqueness check, and rejects names that are blank or that clean down to nothing.
  */
 using SOLRIFEN.Dataness.Generator.Enums;
 using SOLRIFEN.Dataness.Generator.ProjectStorage.Models;
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -16,6 +17,13 @@
     {
         internal void CreateNewTemplateFile(ProjectItem project, FileInfo savePath, string generatedNamespace, string firstEntityName, string table)
         {
+            // A blank namespace, entity name or table would still be written, but as an empty
+            // attribute the template schema does not accept, so it is rejected before any file
+            // is touched.
+            RequireValue(generatedNamespace, nameof(generatedNamespace), "namespace");
+            RequireValue(firstEntityName, nameof(firstEntityName), "entity name");
+            RequireValue(table, nameof(table), "table name");
+
             XNamespace xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
             // schemaLocation holds the namespace and the schema URL separated by a space, as the
             // attribute format needs, e.g. dataness.dane followed by the MySql schema for a MySql
@@ -40,7 +48,9 @@
             );
 
             document.Add(entities);
-            // Save creates or overwrites the file at savePath.
+            // Save creates or overwrites the file at savePath, but not a missing folder, so the
+            // template folder is created first when it does not exist yet.
+            savePath.Directory?.Create();
             document.Save(savePath.FullName);
         }
 
@@ -58,11 +68,31 @@
             return "http://schema.example/Entity.xsd";
         }
 
+        private static void RequireValue(string value, string parameterName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The template needs a {description}; it cannot be empty.", parameterName);
+            }
+        }
+
         public string GetValidTemplateFileName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A template file name cannot be empty.", nameof(name));
+            }
+
             name = name.Replace(" ", "_");
             foreach (char c in Path.GetInvalidFileNameChars()) { name = name.Replace(c.ToString(), ""); }
-            if (!name.EndsWith(".dane")) { name += ".dane"; }
+            if (!name.EndsWith(".dane", StringComparison.OrdinalIgnoreCase)) { name += ".dane"; }
+
+            // Cleaning can leave nothing but the extension, e.g. for a name made only of
+            // characters a file name may not hold; such a file would be named just ".dane".
+            if (name.Length == ".dane".Length)
+            {
+                throw new ArgumentException("The template file name has no usable characters.", nameof(name));
+            }
 
             return name;
         }
